The routine that copies an edited control's value into its panel variable, updateAttributes, runs through one long chain in which nine combo boxes and three check boxes are scattered among the edit boxes. Anyone checking which combos and check boxes are covered, or comparing them with those that have item handlers, has to pick them out one by one. Please reorganise it so that all combo boxes are together and all check boxes are together, apart from the edit boxes. Each control must still feed the same variable, one event must still assign at most one variable, and unknown sources must still be ignored.

updateAttributes receives the object that raised an event and looks for the control it belongs to. Each branch casts a control to GUIObject, asks isEventSource, and on a match assigns getValue to one field, an AV field in every case but edtavToday, which writes Gx_date. Because the branches form a single else-if chain, at most one assignment happens per call. That contract is sound and I want to keep it. The trouble is the layout of the chain, not its logic.

The combo boxes sit in four separate stretches. cmbavCmageusu, cmbavConfirmacao and cmbavFiltrarsts come first, then cmbavMotivovenda and cmbavCmagevend, then cmbavFilcrclispc, cmbavFiltrardata and cmbavCmagetip, and finally cmbavCmagecrtip on its own. The three check boxes, chkavCfgautprg, chkavCartaosus and chkavFilclivda, are just as spread out, with edit boxes or combos between them. Nothing in the order of the chain tells a reader where the next combo will turn up.

This matters because combos and check boxes are the controls that also concern itemEventDispatch. Its summary says that only the controls it lists have item handlers, and gives cmbavMotivovenda and cmbavCmagevend as examples of combos that update a variable without triggering anything. Anyone adding a combo has to decide on both sides: which variable it feeds, and whether it needs a handler. With one side scattered, that comparison is slow and it is easy to overlook one.

The division I settle on is by kind of control. updateAttributes keeps the edit boxes as its own chain and, when none of them accepts the source, passes it to updateComboVariable. That method holds the nine combos and reports whether it found one. Only when it answers false does updateCheckVariable get the source, and that method holds the three check boxes. Each kind can then be read from top to bottom in one place.

I consider cutting the existing chain into consecutive pieces instead, which would keep the exact order of the tests. It does not solve the problem, because the combos would still be spread over several pieces and the pieces would have no meaning beyond their position. A table pairing controls with assignments is the other candidate. It would need a delegate for every field and would have to be built once the controls exist, and I would rather not tie this routine to the moment when the panel creates its controls.

The boolean result of updateComboVariable is what preserves the rule of one assignment per call. Without it, updateAttributes would have to ask the check boxes even after a combo had matched. keyEventDispatch already answers true when it has handled its input, so the convention is familiar in this class. updateCheckVariable is the last stop, so nobody needs an answer from it and it stays void.

Take a combo as an example. Suppose AV99MotivoVenda holds 1, the user selects the entry whose value is 4, and the event source belongs to cmbavMotivovenda. Under the present lines the chain reaches that combo's branch and AV99MotivoVenda becomes 4. Under the new lines no edit box accepts the source, updateComboVariable finds the same branch after three other combos, assigns 4 and returns true, and the check boxes are never asked. The outcome is the same.

Now take chkavCfgautprg, with its variable holding the unchecked value and the box just ticked. Today its branch, placed between an edit box and edtavCmusunomcom, copies the checked value into AV129CfgAutPrg. Afterwards the source falls through the edit boxes, updateComboVariable returns false after its nine tests, and the first test in updateCheckVariable matches and makes the same assignment. A source that belongs to none of the controls passes all three stages and assigns nothing, just as the present chain ends without an assignment.

What does change is the order in which controls are asked. cmbavCmageusu, for instance, is now asked after the edit boxes that follow it today, and chkavCartaosus after cmbavCmagecrtip. The order could only influence the result if two controls accepted the same source. isEventSource probably compares the source with the control's own widget, in which case two distinct controls can never both say yes, but that still has to be checked in the user-interface library. Within the combos and within the check boxes I keep the relative order they have now, so the difference is no larger than the grouping requires.

The cost is a few more isEventSource calls for a combo or check box event, since all the edit boxes are tried first. Such an event comes from a user touching a control, so I do not expect this to be noticeable. An edit box that comes late in the chain gains slightly, because the combos and check boxes that used to stand in front of it are gone. Neither effect is a reason for or against the change.

Both new methods are private. updateAttributes keeps its name, its parameter and its override, so whatever raises events on the panel goes on calling it as before. I leave each assignment exactly as it is, including the GUIObject cast, because the fields probably differ in type and a shared helper for reading values would have to deal with that for no benefit here.

Several comments have to follow the code. The summary of updateAttributes speaks of one else-if chain covering all kinds of control, which stops being true. The remark inside the chkavCfgautprg branch, that check boxes are read with getValue and that the control decides the type, belongs in the summary of updateCheckVariable, where it applies to all three. The summary of itemEventDispatch can also become more useful. Instead of two examples it can name the combos and the check box that update a variable without a handler, and say where that update happens.

A test should raise an event from each of the nine combos and three check boxes in turn and confirm that the matching AV field takes the control's value while the others keep theirs. It should do the same for a few edit boxes, especially ones that stand next to a moved branch, such as edtavQtdagendados, edtavTotal and edtavQtdreagendar. A foreign object as the source should leave every field untouched. Together those cases cover the two places where control passes from one stage to the next.

The most likely mistake in work like this is losing a branch or pairing a control with the wrong field while moving it. I therefore check the moved branches by name against the present ones: nine combos and three check boxes leave the chain, and the same twelve pairs of control and field reappear in the two methods. After that, adding a combo means one branch in updateComboVariable and, if it needs one, a handler in itemEventDispatch, and the two can be compared directly.

@@ -17,10 +17,10 @@
    {
       /// <summary>
       /// Refreshes only the variable behind the control that raised the event, so the other AV
-      /// fields keep their current values. The tests form one else-if chain, so only the first
-      /// control whose isEventSource accepts eventSource is read. If no listed control matches,
-      /// nothing is assigned. Edit boxes, combo boxes and check boxes all go through the same
-      /// GUIObject cast and getValue pattern.
+      /// fields keep their current values. The edit boxes are tested here in one else-if chain. A
+      /// source that none of them accepts goes on to updateComboVariable and, if no combo box
+      /// accepts it either, to updateCheckVariable. Only the first control whose isEventSource
+      /// accepts eventSource is read. If no control matches, nothing is assigned.
       /// </summary>
       public override void updateAttributes( object eventSource )
       {
@@ -62,123 +62,153 @@
          {
             AV18DatFim = edtavDatfim.getValue();
          }
-         else if ( ((GUIObject)( cmbavCmageusu )).isEventSource(eventSource) )
+         else if ( ((GUIObject)( edtavQtdagendados )).isEventSource(eventSource) )
+         {
+            AV54QtdAgendados = edtavQtdagendados.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdcompareceram )).isEventSource(eventSource) )
+         {
+            AV55QtdCompareceram = edtavQtdcompareceram.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtddesistiram )).isEventSource(eventSource) )
+         {
+            AV57QtdDesistiram = edtavQtddesistiram.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdatendidos )).isEventSource(eventSource) )
+         {
+            AV56QtdAtendidos = edtavQtdatendidos.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdconfirmados )).isEventSource(eventSource) )
+         {
+            AV67QtdConfirmados = edtavQtdconfirmados.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdnconfirmados )).isEventSource(eventSource) )
+         {
+            AV68QtdNConfirmados = edtavQtdnconfirmados.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdreagendados )).isEventSource(eventSource) )
+         {
+            AV79QtdReagendados = edtavQtdreagendados.getValue();
+         }
+         else if ( ((GUIObject)( edtavTotal )).isEventSource(eventSource) )
+         {
+            AV111Total = edtavTotal.getValue();
+         }
+         else if ( ((GUIObject)( edtavTotal_status )).isEventSource(eventSource) )
+         {
+            AV110Total_Status = edtavTotal_status.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdarquivados )).isEventSource(eventSource) )
+         {
+            AV112QtdArquivados = edtavQtdarquivados.getValue();
+         }
+         else if ( ((GUIObject)( edtavFil_fim )).isEventSource(eventSource) )
+         {
+            AV116Fil_Fim = edtavFil_fim.getValue();
+         }
+         else if ( ((GUIObject)( edtavFil_ini )).isEventSource(eventSource) )
+         {
+            AV115Fil_Ini = edtavFil_ini.getValue();
+         }
+         else if ( ((GUIObject)( edtavCmusunomcom )).isEventSource(eventSource) )
+         {
+            AV119CMUsuNomCom = edtavCmusunomcom.getValue();
+         }
+         else if ( ((GUIObject)( edtavTotalconret )).isEventSource(eventSource) )
+         {
+            AV185TotalConRet = edtavTotalconret.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdcon )).isEventSource(eventSource) )
+         {
+            AV183QtdCon = edtavQtdcon.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdret )).isEventSource(eventSource) )
+         {
+            AV184QtdRet = edtavQtdret.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdprc )).isEventSource(eventSource) )
+         {
+            AV194QtdPrc = edtavQtdprc.getValue();
+         }
+         else if ( ((GUIObject)( edtavQtdreagendar )).isEventSource(eventSource) )
+         {
+            AV210QtdReagendar = edtavQtdreagendar.getValue();
+         }
+         else if ( ! updateComboVariable(eventSource) )
+         {
+            updateCheckVariable(eventSource);
+         }
+      }
+
+      /// <summary>
+      /// Combo box part of updateAttributes. Reads the first combo box that accepts eventSource
+      /// into its variable and returns true. Returns false, with nothing assigned, when the source
+      /// is not one of these combo boxes.
+      /// </summary>
+      private bool updateComboVariable( object eventSource )
+      {
+         if ( ((GUIObject)( cmbavCmageusu )).isEventSource(eventSource) )
          {
             AV25CMAgeUsu = cmbavCmageusu.getValue();
+            return true ;
          }
          else if ( ((GUIObject)( cmbavConfirmacao )).isEventSource(eventSource) )
          {
             AV44Confirmacao = cmbavConfirmacao.getValue();
+            return true ;
          }
          else if ( ((GUIObject)( cmbavFiltrarsts )).isEventSource(eventSource) )
          {
             AV35FiltrarSts = cmbavFiltrarsts.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdagendados )).isEventSource(eventSource) )
-         {
-            AV54QtdAgendados = edtavQtdagendados.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdcompareceram )).isEventSource(eventSource) )
-         {
-            AV55QtdCompareceram = edtavQtdcompareceram.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtddesistiram )).isEventSource(eventSource) )
-         {
-            AV57QtdDesistiram = edtavQtddesistiram.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdatendidos )).isEventSource(eventSource) )
-         {
-            AV56QtdAtendidos = edtavQtdatendidos.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdconfirmados )).isEventSource(eventSource) )
-         {
-            AV67QtdConfirmados = edtavQtdconfirmados.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdnconfirmados )).isEventSource(eventSource) )
-         {
-            AV68QtdNConfirmados = edtavQtdnconfirmados.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdreagendados )).isEventSource(eventSource) )
-         {
-            AV79QtdReagendados = edtavQtdreagendados.getValue();
+            return true ;
          }
          else if ( ((GUIObject)( cmbavMotivovenda )).isEventSource(eventSource) )
          {
             AV99MotivoVenda = cmbavMotivovenda.getValue();
+            return true ;
          }
          else if ( ((GUIObject)( cmbavCmagevend )).isEventSource(eventSource) )
          {
             AV108CMAgeVend = cmbavCmagevend.getValue();
-         }
-         else if ( ((GUIObject)( edtavTotal )).isEventSource(eventSource) )
-         {
-            AV111Total = edtavTotal.getValue();
-         }
-         else if ( ((GUIObject)( edtavTotal_status )).isEventSource(eventSource) )
-         {
-            AV110Total_Status = edtavTotal_status.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdarquivados )).isEventSource(eventSource) )
-         {
-            AV112QtdArquivados = edtavQtdarquivados.getValue();
-         }
-         else if ( ((GUIObject)( edtavFil_fim )).isEventSource(eventSource) )
-         {
-            AV116Fil_Fim = edtavFil_fim.getValue();
-         }
-         else if ( ((GUIObject)( edtavFil_ini )).isEventSource(eventSource) )
-         {
-            AV115Fil_Ini = edtavFil_ini.getValue();
-         }
-         else if ( ((GUIObject)( chkavCfgautprg )).isEventSource(eventSource) )
-         {
-            // Check boxes such as chkavCfgautprg are read with getValue, like the edit and combo
-            // controls; the type of the value read is set by the control, not by this method.
+            return true ;
+         }
+         else if ( ((GUIObject)( cmbavFilcrclispc )).isEventSource(eventSource) )
+         {
+            AV174FilCRCliSPC = cmbavFilcrclispc.getValue();
+            return true ;
+         }
+         else if ( ((GUIObject)( cmbavFiltrardata )).isEventSource(eventSource) )
+         {
+            AV48FiltrarData = cmbavFiltrardata.getValue();
+            return true ;
+         }
+         else if ( ((GUIObject)( cmbavCmagetip )).isEventSource(eventSource) )
+         {
+            AV180CMAgeTip = cmbavCmagetip.getValue();
+            return true ;
+         }
+         else if ( ((GUIObject)( cmbavCmagecrtip )).isEventSource(eventSource) )
+         {
+            AV193CMAgeCRTip = cmbavCmagecrtip.getValue();
+            return true ;
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// Check box part of updateAttributes, and its last step. Check boxes are read with getValue,
+      /// like the edit and combo controls; the type of the value read is set by the control, not by
+      /// this method. A source that matches none of them is ignored.
+      /// </summary>
+      private void updateCheckVariable( object eventSource )
+      {
+         if ( ((GUIObject)( chkavCfgautprg )).isEventSource(eventSource) )
+         {
             AV129CfgAutPrg = chkavCfgautprg.getValue();
          }
-         else if ( ((GUIObject)( edtavCmusunomcom )).isEventSource(eventSource) )
-         {
-            AV119CMUsuNomCom = edtavCmusunomcom.getValue();
-         }
-         else if ( ((GUIObject)( cmbavFilcrclispc )).isEventSource(eventSource) )
-         {
-            AV174FilCRCliSPC = cmbavFilcrclispc.getValue();
-         }
-         else if ( ((GUIObject)( cmbavFiltrardata )).isEventSource(eventSource) )
-         {
-            AV48FiltrarData = cmbavFiltrardata.getValue();
-         }
-         else if ( ((GUIObject)( cmbavCmagetip )).isEventSource(eventSource) )
-         {
-            AV180CMAgeTip = cmbavCmagetip.getValue();
-         }
-         else if ( ((GUIObject)( edtavTotalconret )).isEventSource(eventSource) )
-         {
-            AV185TotalConRet = edtavTotalconret.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdcon )).isEventSource(eventSource) )
-         {
-            AV183QtdCon = edtavQtdcon.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdret )).isEventSource(eventSource) )
-         {
-            AV184QtdRet = edtavQtdret.getValue();
-         }
          else if ( ((GUIObject)( chkavCartaosus )).isEventSource(eventSource) )
          {
             AV187CartaoSus = chkavCartaosus.getValue();
-         }
-         else if ( ((GUIObject)( cmbavCmagecrtip )).isEventSource(eventSource) )
-         {
-            AV193CMAgeCRTip = cmbavCmagecrtip.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdprc )).isEventSource(eventSource) )
-         {
-            AV194QtdPrc = edtavQtdprc.getValue();
-         }
-         else if ( ((GUIObject)( edtavQtdreagendar )).isEventSource(eventSource) )
-         {
-            AV210QtdReagendar = edtavQtdreagendar.getValue();
          }
          else if ( ((GUIObject)( chkavFilclivda )).isEventSource(eventSource) )
          {
@@ -190,8 +220,9 @@
       /// Runs the handler tied to the control that raised an item event. The subfile subSf1 is
       /// tested first, so an event it accepts never reaches the check box and combo branches.
       /// Sources that match nothing are ignored. Only the controls listed here have item handlers.
-      /// cmbavMotivovenda and cmbavCmagevend, for example, update their variables in
-      /// updateAttributes but trigger no handler.
+      /// cmbavMotivovenda, cmbavCmagevend and cmbavCmagecrtip update their variables in
+      /// updateComboVariable, and chkavCfgautprg in updateCheckVariable, but none of these four
+      /// triggers a handler.
       /// </summary>
       public override void itemEventDispatch( object eventSource )
       {
